The war tests reach the game's controller by writing out the same name lookup and SendMessage call wherever they trigger something: the help release, the sound toggle, monster, villain and chariot spawns, the points hand-over and erase, the extra health pickup, and the interstitial. One test keeps its own local reference for three sends while the others look it up inline. Sending a controller message should read the same everywhere, with the lookup written once, so that a test says only which message it sends. No check should change.

The test class drives the game mostly the way the game drives itself, and a large part of that is sending named messages to the object called "controller". Today every such send is spelled out as a lookup followed by SendMessage. The title-and-menus test releases the swipe help with Find("controller").SendMessage("release4mUserinfo") and toggles sound twice with Find("controller").SendMessage("sndF"). The first enemy-wave test and the coins test each repeat the same help release. The points test sends "skipNshowADD" and "eraseGamePoints", the pickup test sends "health4hero", and the ads test sends "showAddWinOrLose", each with its own inline lookup.

The monster-and-villain test does the same job differently. It stores GameObject ctrl = Find("controller") in a local and then calls ctrl.SendMessage three times, for "monsterF", "villianF" and "newChariot". So the file has two styles for the same act, and the name "controller" is typed out at every send outside the monster test. The name is the only link between a test and the object it talks to; if that link ever needs to change, or if someone wants to see every message the tests push into the game, the places are scattered through the file.

What I want is a small helper next to the other lookups at the top of the class, one that takes only the message name and sends it to the controller. Each test then states the message and nothing else: the help release becomes a one-word call with the message as its argument, as do the sound toggle, the three spawns, and the rest. The lookup lives in one line.

The helper has to look the controller up again on every call rather than remember it. Several tests load a new scene in the middle: the points test calls Application.LoadLevel("scene2") between "skipNshowADD" and "eraseGamePoints". The second message must reach scene2's controller, not the one from scene1 that the load throws away. Today each inline Find does a fresh lookup, so the second send already goes to the new object; a cached field or a property backed by a stored reference would break exactly this case. Looking up per call keeps the present behaviour.

For the same reason I do not keep the local ctrl in the monster test. No scene load happens in that test between its sends, so the local is harmless there, but it is the one place where the code looks different for no reason. Sending through the helper makes the three spawns read like every other send, and since the test keeps no other use of ctrl, the local goes away with them.

One send stays as it is: the wave-giving-up test runs ctrl.SendMessage("ene") inside Task.Run so that an endless spawn loop fails after five seconds instead of hanging the run. That test deliberately looks the controller up on the test thread and captures the reference, so only the send itself runs off the test thread. Routing it through the helper would move the lookup onto the worker thread as well, which is a real change in what runs where, not a tidy-up. I leave that test alone.

I also considered sending through Get<controllerS>("controller") instead, since Get is already used to reach the controller's fields. That would send through a component rather than the GameObject the tests use today, which depends on how the test host implements Component.SendMessage. The point of this change is that nothing about the sends changes, so the helper keeps the exact call the tests make now: Find("controller") followed by SendMessage on the GameObject.

On static versus instance: the helpers at the top are all static, and at least Get is static, because the static OneCatapult calls it. Find, however, is only ever called from the instance test methods in this class, so I cannot be sure it is static. An instance method can call Find either way, and every caller of the new helper is an instance test method, so I declare it without static. It sits beside Drawn with a one-line comment in the style of the helpers around it.

For concrete inputs, take the sound toggle. Today Find("controller").SendMessage("sndF") runs twice, and the asserts expect AudioListener.volume at 0 after the first send and at 1 after the second. Under the helper, each call with "sndF" expands to the same lookup and the same SendMessage, so the volume still goes 1 to 0 to 1 and both asserts see the same values. In the points test, the four plus messages give 1170, "skipNshowADD" hands the points to interScene, the scene2 load and two steps show "1170" again, and the helper's "eraseGamePoints" runs a fresh lookup that lands on scene2's controller, which leaves both pointsS.points and interSceneS.points at 0 as asserted.

The monster test gives a second example. Under the present lines, "monsterF" through ctrl puts monster1(Clone) at z 595 with four health pickups, "villianF" puts the villain at 603, and "newChariot" puts a chariot 50 ahead of the hero. Under the new lines the same three messages go to the same object, found by name each time instead of once, and nothing happens between them that could change which object the name finds. The positions and counts in the asserts are untouched.

Edge cases come down to timing and targets. SendMessage is synchronous, so a send through the helper still completes before the next assert, exactly as the inline form did; the help test's check that userinfo4swiping is inactive right after the release still holds without an extra step. The ads test sets c.WL to 1 and then sends "showAddWinOrLose"; c is fetched before the send and the helper targets the same named object, so winOrlose still becomes 1 and one interstitial is counted.

Nothing outside this class should notice. The helper is new and private to the tests, no existing helper changes its signature, and the messages, their order and their targets stay the same. Every assertion stays as it is; no check is dropped or loosened, and the comments next to the sends still describe what they do, since they speak of the messages rather than of how they are sent.

What pins this down is the existing suite itself: the help, sound, points, pickup, monster and ads tests each assert on the effect of their messages, so if the helper reached the wrong object or a stale one after a scene load, the points test's zero checks and the sound test's volume checks would fail. I am not adding new cases, because the refactor gives no new behaviour to test; the value lies in each test saying only what it sends.

@@ -104,6 +104,10 @@
     /// </summary>
     static bool Drawn(string what) { return GUI.drawn.Any(d => d.StartsWith(what + " ")); }
 
+    // Sends a message to the controller, looked up afresh so a send after a scene load reaches the
+    // new scene's controller.
+    void Tell(string message) { Find("controller").SendMessage(message); }
+
     // ---- W1 title and menus ----
     [Fact]
     public void W1_title_play_opens_the_map_and_war1_begins()
@@ -142,7 +146,7 @@
         Host.Wait(2.1f);
         Assert.True(Find("userinfo4swiping").activeSelf);
         Assert.Equal(0, Time.timeScale);
-        Find("controller").SendMessage("release4mUserinfo");
+        Tell("release4mUserinfo");
         Assert.False(Find("userinfo4swiping").activeSelf);
 
         // titleBG is cleared so Escape pauses the war instead of acting on the title; About from
@@ -161,9 +165,9 @@
         Assert.Equal(1, Time.timeScale);
 
         // sndF toggles the listener volume between 0 and 1.
-        Find("controller").SendMessage("sndF");
+        Tell("sndF");
         Assert.Equal(0, AudioListener.volume);
-        Find("controller").SendMessage("sndF");
+        Tell("sndF");
         Assert.Equal(1, AudioListener.volume);
     }
 
@@ -228,7 +232,7 @@
         // Help closes at 2.1 s; by 4.4 s one health pickup exists and the next 15 enemies appear
         // within the following 0.2 s.
         Host.Wait(2.1f);
-        Find("controller").SendMessage("release4mUserinfo");
+        Tell("release4mUserinfo");
         Host.Wait(2.3f);
         Assert.Equal(1, Count("health(Clone)"));
         Assert.Equal(15, SpawnTimes("enemyA(Clone)", 0.2f).Count);
@@ -272,15 +276,14 @@
     public void W3_monster_villain_and_a_new_chariot()
     {
         heroS hero = StartWar("scene2");
-        GameObject ctrl = Find("controller");
         // The monster lands at z 595, the villain near 603, and a new chariot 50 ahead of the
         // hero.
-        ctrl.SendMessage("monsterF");
+        Tell("monsterF");
         Assert.Equal(595, Find("monster1(Clone)").transform.position.z);
         Assert.Equal(4, Count("health(Clone)"));
-        ctrl.SendMessage("villianF");
+        Tell("villianF");
         Assert.Equal(603, Find("villian(Clone)").transform.position.z, 3);
-        ctrl.SendMessage("newChariot");
+        Tell("newChariot");
         Assert.Equal(hero.transform.position.z + 50, Find("chariot(Clone)").transform.position.z, 3);
     }
 
@@ -479,7 +482,7 @@
         // enemy.
         UnityEngine.Object.Destroy(Find("chariot"));         // its blades kill the enemies that walk into them
         Host.Wait(2.1f);
-        Find("controller").SendMessage("release4mUserinfo");
+        Tell("release4mUserinfo");
         NoCatapults();
         EnemyAhead(Get<heroS>("hero"));
         Host.Press(KeyCode.UpArrow);                         // the sword kills it: its dead clip ends in deadEnd
@@ -498,12 +501,12 @@
         foreach (string plus in new[] { "plus20", "plus50", "plus100", "plus1000" }) points.SendMessage(plus);
         Assert.Equal("1170", points.GetComponent<Text>().text);
         // skipNshowADD hands the points to interScene, which carries them into scene2.
-        Find("controller").SendMessage("skipNshowADD");
+        Tell("skipNshowADD");
         Application.LoadLevel("scene2");
         Host.Step(2);
         Assert.Equal("1170", Get<Text>("pointsNo").text);
         // eraseGamePoints zeroes both the counter and interScene.
-        Find("controller").SendMessage("eraseGamePoints");
+        Tell("eraseGamePoints");
         Assert.Equal(0, Get<pointsS>("pointsNo").points);
         Assert.Equal(0, Get<interSceneS>("interScene").points);
     }
@@ -531,7 +534,7 @@
         gui.SendMessage("plus20");
         Assert.Equal(gui.fullH, gui.health);
 
-        Find("controller").SendMessage("health4hero");
+        Tell("health4hero");
         GameObject left = GameObject.FindGameObjectsWithTag("health").Last();
         // A pickup left 21 behind the hero is removed within 3.1 s.
         left.transform.position = hero.transform.position - new Vector3(0, 0, 21);
@@ -920,7 +923,7 @@
         controllerS c = Get<controllerS>("controller");
         // showAddWinOrLose shows one interstitial and sets winOrlose to the WL value of 1.
         c.WL = 1;
-        Find("controller").SendMessage("showAddWinOrLose");
+        Tell("showAddWinOrLose");
         Assert.Equal(1, Get<AdInterstitial>("ChartboostExample").shown);
         Assert.Equal(1, c.winOrlose);
         NoErrors();
